Setting up a quest row does more work than the row needs. Status visuals are switched off and then straight back on, so a row whose status is unchanged still gets rebuilt by the UI. Rewards with no icon slot are still looked up, and the player's inventory is queried for loot totals that nothing displays. Setup runs for each row as the list repopulates, so this cost lands during the slide animation. Make it do only work that affects the row. Every row must end up looking as it does today, and visuals already in the right state should stay untouched.

Setup runs whenever a row is given a quest, and the existing comment says rows are reused each time the list repopulates. The list dialog appends a row's SlideOut to a sequence, calls Setup on that row and appends its SlideIn, so this work probably falls close to an animation, where a long frame is easy to see. I want Setup to cost only what the row actually shows.

The first waste is in the status visuals. The present code deactivates the decal, the exclamation and the checkmark and clears the label, then the chosen branch activates some of them again and writes the label text. In Unity UI this is not free. Deactivating an active object runs OnDisable on its graphics, and reactivating it runs OnEnable, which marks layout, vertices and material dirty. The Text setter returns early when the new string equals the old one, but clearing the label first means that comparison can never succeed for a visible status.

Take a row that shows a completed quest and is set up again with another completed quest. Today the checkmark goes from active to inactive to active, the decal does the same, and the label goes from the "ui.quest.complete" text to empty and back. The result is identical to the starting state, yet all three are queued for a rebuild. With the reset gone, the checkmark and decal receive SetActive(true) while already active, which does nothing, and the label receives the string it already holds, which the setter ignores.

Dropping the reset is only safe if each branch covers what the reset covered. The completed branch activates the checkmark but relies on the reset to hide the exclamation, so it has to hide the exclamation itself. The New branch needs the mirror image and hides the checkmark. The last branch hides only the badge today, so it must also hide the decal, the exclamation and the checkmark and empty the label. A row going from New to completed then changes exactly two markers: the exclamation goes off and the checkmark goes on.

I considered remembering the last status in a field and skipping the whole block when it matches. That adds state that can drift from the objects, and it would miss a change in the localized text between two calls. Writing the final state directly gets nearly all of the benefit, because SetActive and the Text setter already do the comparison. I also prefer explicit lines in each branch to a shared helper, since the branches stay readable where they are.

The second waste is in the rewards. The loop runs over every reward and calls TryGetItemById before it checks whether index i has an icon slot. With five rewards, three amount slots and three icon slots, the present lines do five lookups and use at most three. I split this into two loops, each bounded by the smaller of the reward count and its own slot array. The same input then gives three amount texts and three lookups. The arrays may differ in length, so one shared bound would be wrong: with four amount slots and two icon slots, four texts must still be written but only two icons considered.

The slot rules stay as the comment above the loop states them. Rewards past the arrays get nothing, and a Character reward leaves its icon slot untouched, because the type check now sits in the same condition as the lookup. A quest with no rewards makes both bounds zero and neither loop runs. Texts are now all written before any icon is requested instead of alternating, which makes no difference to the finished row since the two arrays are separate targets.

The third waste is the loot loop at the end of Setup. It sums totalRequirementVal and currentVal, asking the player for an inventory value per loot item, and then the method ends without reading either sum. Two loot items requiring 10 and 5, with 7 and 9 owned, produce totals of 15 and 12 that are thrown away. I remove the loop instead of making it cheaper. GetItemValue is probably a plain read, judging by its name, but that still has to be checked, because a side effect there would be lost.

One other difference needs a look. If the checkmark, exclamation or decal carries something that starts in OnEnable, such as an animation, it restarts on every Setup today and will no longer restart when the status is unchanged. The final appearance is the same, but the prefab should be checked for it.

A test should set up one row through a chain of quests: New, then completed, then neither, then New again, asserting after each step which markers are active and what the label says. That catches a completed branch that forgets to hide the exclamation, or a last branch that forgets to hide the checkmark. A small component counting OnEnable on the checkmark can pin down that completed followed by completed does not toggle it. For rewards, a quest with more rewards than slots and amount and icon arrays of different lengths covers both bounds.

@@ -102,18 +102,17 @@
 		{
 			this.quest = quest;
 
-			// A row is reused each time the list repopulates, so all status visuals are reset
-			// before the new state is applied.
-			questStatusDecal.gameObject.SetActive(false);
-			questStatusLabel.text = string.Empty;
-			exclamation.SetActive(false);
-			checkmark.SetActive(false);
+			// A row is reused each time the list repopulates, so every branch below must also hide
+			// what the other branches show. There is no common reset up front: switching an object
+			// off and on again, or clearing the label first, forces a UI rebuild even if the
+			// status did not change.
 
 			// Completed or claimable takes precedence over a New notification. A quest matching
 			// neither hides the badge.
 			if(quest.HasStateActive(QuestState.Completed) || quest.HasStateActive(QuestState.Claimable))
 			{
 				badge.gameObject.SetActive(true);
+				exclamation.SetActive(false);
 				checkmark.SetActive(true);
 				badge.color = checkmarkColor;
 				questStatusDecal.gameObject.SetActive(true);
@@ -124,6 +123,7 @@
 			else if(NotificationManager.Instance.GetNotification(quest.Id).NotificationType == NotificationType.New)
 			{
 				badge.gameObject.SetActive(true);
+				checkmark.SetActive(false);
 				exclamation.SetActive(true);
 				badge.color = exclamatioColor;
 				questStatusDecal.gameObject.SetActive(true);
@@ -134,6 +134,10 @@
 			else
 			{
 				badge.gameObject.SetActive(false);
+				checkmark.SetActive(false);
+				exclamation.SetActive(false);
+				questStatusDecal.gameObject.SetActive(false);
+				questStatusLabel.text = string.Empty;
 			}
 
 			questType.text = Localization.GetLocaText("quest.type.collect");
@@ -150,29 +154,21 @@
 
 			// Slots are filled by reward index. Rewards beyond the slot arrays get no text or
 			// icon, and Character-type rewards leave their icon slot untouched.
-			for(int i = 0; i < quest.Rewards.Count; i++)
-			{
-				if(i < rewardAmmounts.Length)
+			int amountCount = Mathf.Min(quest.Rewards.Count, rewardAmmounts.Length);
+			for(int i = 0; i < amountCount; i++)
+			{
+				rewardAmmounts[i].text = quest.Rewards[i].Value.ToString();
+			}
+
+			// Only rewards that have an icon slot are looked up in the item database.
+			int iconCount = Mathf.Min(quest.Rewards.Count, rewardIcons.Length);
+			for(int i = 0; i < iconCount; i++)
+			{
+				Item o = null;
+				if(ModelManager.Instance.ItemDatabase.TryGetItemById<Item>(quest.Rewards[i].Item, out o) && o.Type != ItemType.Character)
 				{
-					rewardAmmounts[i].text = quest.Rewards[i].Value.ToString();
+					SpriteProviderUtils.LoadSprite(rewardIcons[i], o.GetSpriteName("icon", null));
 				}
-
-				Item o = null;
-				if(ModelManager.Instance.ItemDatabase.TryGetItemById<Item>(quest.Rewards[i].Item, out o))
-				{
-					if(i < rewardIcons.Length && o.Type != ItemType.Character)
-					{
-						SpriteProviderUtils.LoadSprite(rewardIcons[i], o.GetSpriteName("icon", null));
-					}
-				}
-			}
-
-			long totalRequirementVal = 0L;
-			long currentVal = 0L;
-			for (int i = 0; i < quest.LootItems.Count; i++)
-			{
-				totalRequirementVal += quest.LootItems[i].Value;
-				currentVal += Utils.ClampLong(ModelManager.Instance.Player.GetItemValue(quest.LootItems[i].Item, PlayerInventoryType.Inventory), 0, quest.LootItems[i].Value);
 			}
 		}
 
